The rule for when a PDH reading counts as usable is written out twice: once where a single counter's value is read and once in the loop over the instances of an array counter. The two copies are phrased differently and nothing keeps them in step, so a later correction to one could leave zone and throttle readings judged by different standards. The array read also mixes native buffer handling with interpreting the items. State the rule once, have both reads follow it, and separate those two concerns. Every value, name, order and empty result must stay as it is today.

Value and Array both have to decide whether a formatted reading can be trusted, and each spells that decision out itself. In Value, a CStatus that is neither PDH_CSTATUS_VALID_DATA nor PDH_CSTATUS_NEW_DATA gives null, and then double.IsFinite chooses between the number and null. In Array, the same two status constants are compared over two lines, a second test rejects a non-finite number, and both failures skip the item. The logic is the same, but I have to read both and translate one shape into the other to be sure of that.

Nothing is wrong with the results today, so this is about what happens next. If someone decides that another status should be accepted, or that some other number should be refused, they have to find both places. Miss one and a single counter and an array counter would disagree about an identical reading, with no error to point at it. The sources that use these readings would probably just see a value missing on one side.

Array has a second problem, which is that it does two jobs. It manages an unmanaged buffer, with a second native call, a status check and a finally that frees the memory, and inside that it casts the buffer to a pointer, walks the items, filters them and copies names. The filtering sits in the middle of the lifetime handling, and the whole public method is marked unsafe for the sake of a few lines of pointer work.

I want one private function, Usable, that takes the status and the number and returns the number or null. A nullable double fits both sites. Value already returns exactly that type, so it can hand the result straight back once the native call has succeeded. The loop can match the result against a non-null pattern and continue when there is nothing to add. A function that only answered true or false would also remove the repetition, but each caller would then have to fetch the number again separately from the check that approved it.

I pass the two fields and not the whole native structure. The rule depends only on CStatus and DoubleValue, and the item type used by the array wraps its reading in FmtValue, so the two sites reach those fields by different routes. Taking a uint and a double keeps the rule independent of that layout. CStatus should be a uint to match the native DWORD; that declaration lives with the native definitions, and the build will confirm it.

For the second problem I move the walk over the items into a private AddItems, which receives the buffer, the item count and the list. The unsafe modifier moves with it, because the cast and the indexing are the only pointer operations; Marshal and the native call work with IntPtr. Dropping unsafe from Array does not affect callers, since the modifier is not part of how a method is called. I considered making Value go through the array path so that only one reader existed, but that would swap a simple call for an allocation and a different native function, which is far more than this needs.

The buffer lifetime is the part to be careful with. The names are pointers into the same memory, so they must become managed strings before FreeHGlobal runs. AddItems is called inside the try block and finishes its copying before it returns, so the finally still comes afterwards, including when something throws partway. I keep the comment about that at the call, where the order matters, and repeat the obligation in the description of the new method.

As an example, take an array counter with three items: the first is valid data with 310.5, the second is valid data with NaN, the third is new data with 300. The present loop adds the first, skips the second on the IsFinite test, and adds the third. With the shared rule, Usable gives 310.5, null and 300, so the list receives the same two pairs in the same order. If the status is anything else and the number happens to be 42, the present loop skips the item before looking at the number, and Usable gives null for it.

Value behaves the same way. A successful call with valid data and 310.5 returns 310.5 both before and after, and one with positive infinity returns null both before and after. A failed native call still returns null before the reading is examined. In the array, a null name pointer still becomes an empty string, and a failed second call still returns before any item is touched, so the list stays empty.

A test should pin the rule itself: valid and new data with a finite number are accepted, any other status is refused, and NaN and both infinities are refused under an accepted status. It should also cover a number above 100, because kelvin readings depend on there being no upper limit. Live counters cannot be made to produce those cases on demand, so such a test probably needs some access to the private function, which I leave out of this change. I also add a sentence to the class summary saying that both reads judge a reading alike, since that is the promise this work puts in one place.

@@ -9,6 +9,8 @@
 /// Counters use the English names (PdhAddEnglishCounterW), so they work in any display language;
 /// wildcard counters give one value per instance. Values are never capped at 100, since zone
 /// temperatures count in kelvin. A PDH failure is logged and reads as unavailable, never thrown.
+/// Single and array counters judge a reading alike: one without valid data or without a finite
+/// number is left out.
 /// </summary>
 internal sealed class PdhQuery : IDisposable
 {
@@ -67,15 +69,14 @@
         if (!_counters.TryGetValue(path, out var counter)) return null;
         var status = NativeMethods.PdhGetFormattedCounterValue(counter, Format, out _, out var val);
         if (status != NativeMethods.ERROR_SUCCESS) return null;
-        if (val.CStatus != NativeMethods.PDH_CSTATUS_VALID_DATA && val.CStatus != NativeMethods.PDH_CSTATUS_NEW_DATA) return null;
-        return double.IsFinite(val.DoubleValue) ? val.DoubleValue : null;
+        return Usable(val.CStatus, val.DoubleValue);
     }
 
     /// <summary>
     /// Fills <paramref name="into"/> with every instance of an array counter as (instance name,
     /// value). The list is cleared first, so a source can reuse one buffer every pass.
     /// </summary>
-    public unsafe void Array(string path, List<(string, double)> into)
+    public void Array(string path, List<(string, double)> into)
     {
         into.Clear();
         if (!_counters.TryGetValue(path, out var counter)) return;
@@ -94,21 +95,39 @@
             if (status != NativeMethods.ERROR_SUCCESS) return;
 
             // The names point into the same buffer, so they are copied out before it is freed.
-            var items = (NativeMethods.PDH_FMT_COUNTERVALUE_ITEM_W*)buffer;
-            for (var i = 0; i < (int)itemCount; i++)
-            {
-                var item = items[i];
-                if (item.FmtValue.CStatus != NativeMethods.PDH_CSTATUS_VALID_DATA &&
-                    item.FmtValue.CStatus != NativeMethods.PDH_CSTATUS_NEW_DATA) continue;
-                if (!double.IsFinite(item.FmtValue.DoubleValue)) continue;
-                var name = item.szName != IntPtr.Zero ? Marshal.PtrToStringUni(item.szName) ?? "" : "";
-                into.Add((name, item.FmtValue.DoubleValue));
-            }
+            AddItems(buffer, itemCount, into);
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    /// <summary>
+    /// Adds the usable items of a filled array buffer to <paramref name="into"/>, in PDH's order.
+    /// Names are copied to managed strings, so nothing added refers to the buffer afterwards.
+    /// </summary>
+    private static unsafe void AddItems(IntPtr buffer, uint itemCount, List<(string, double)> into)
+    {
+        var items = (NativeMethods.PDH_FMT_COUNTERVALUE_ITEM_W*)buffer;
+        for (var i = 0; i < (int)itemCount; i++)
+        {
+            var item = items[i];
+            if (Usable(item.FmtValue.CStatus, item.FmtValue.DoubleValue) is not { } value) continue;
+            var name = item.szName != IntPtr.Zero ? Marshal.PtrToStringUni(item.szName) ?? "" : "";
+            into.Add((name, value));
+        }
+    }
+
+    /// <summary>
+    /// The one rule for a usable reading: PDH marks it as valid or new data, and it is a finite
+    /// number. Null for any other reading.
+    /// </summary>
+    private static double? Usable(uint cStatus, double value)
+    {
+        var hasData = cStatus == NativeMethods.PDH_CSTATUS_VALID_DATA ||
+                      cStatus == NativeMethods.PDH_CSTATUS_NEW_DATA;
+        return hasData && double.IsFinite(value) ? value : null;
     }
 
     public void Dispose()
